The prompt for deleting Connect-Back records by serial number can't be worked naturally from the keyboard: Enter doesn't submit, Escape doesn't close, and there is no visible way to back out. Add these, and make sure a stray second Enter can't confirm the deletion.

The dialog is built by hand just before it is shown. It holds a text box and a single Submit button, 253 wide at left 3, wired only through its Click handler. The form is never told which button answers Enter or Escape, so after typing a serial the user has to tab to Submit or reach for the mouse. The only button offered is the one that starts a deletion, which is an awkward thing to present to someone who opened the prompt by mistake.

WinForms already has what is needed: AcceptButton and CancelButton on the form. I prefer those to a KeyUp handler on the text box, which would need its own attach and detach code and would miss keys pressed while a button has focus. A button assigned as CancelButton gets a DialogResult of Cancel, so clicking it or pressing Escape closes the modal form without a handler of its own. ShowDialog then returns and the existing Dispose call runs. To fit both buttons I split the row: Submit keeps left 3 and becomes 125 wide, ending at 128, and Cancel starts at 131 with the same width, ending at 256 where Submit ends today.

Making Enter submit has a consequence for the confirmation. That message box is YesNo with no default button given, so Yes is the default. With a serial such as K1234567 that has matching records, pressing Enter twice would submit and then delete everything. I therefore make No the default there, so the same two presses leave the records alone and deleting takes a deliberate choice of Yes. The wording, icon and test for DialogResult.Yes stay as they are.

The order of the controls matters, because the dialog's handlers look them up by position. Cancel has to be added after Submit so the existing positions don't shift, and I leave a comment saying so. A check should pin down that Enter in the text box behaves like clicking Submit, that Escape and Cancel both close the prompt without deleting, and that Enter on the confirmation answers No.

@@ -169,11 +169,21 @@
             delBySerialCb.Controls.Add(serialText);
             Button delBySerial = new Button();
             delBySerial.Click += deleteByCbSerial_click;
-            delBySerial.Width = 253;
+            delBySerial.Width = 125;
             delBySerial.Top = 60;
             delBySerial.Left = 3;
             delBySerial.Text = "Submit";
             delBySerialCb.Controls.Add(delBySerial);
+            // Added last: the handlers find the text box and Submit by their position in Controls.
+            Button cancelDel = new Button();
+            cancelDel.Width = 125;
+            cancelDel.Top = 60;
+            cancelDel.Left = 131;
+            cancelDel.Text = "Cancel";
+            delBySerialCb.Controls.Add(cancelDel);
+            // Enter submits, Escape closes without deleting anything.
+            delBySerialCb.AcceptButton = delBySerial;
+            delBySerialCb.CancelButton = cancelDel;
             delBySerialCb.ShowDialog();
             delBySerialCb.Dispose();
         }
@@ -198,7 +208,8 @@
                 }
                 if (itemsToDel.Count > 0)
                 {
-                    DialogResult verify = MessageBox.Show("You are about to delete all Connect-Back records for Serial #: '" + currentSerial + "', do you wish to continue?", "Deletetion Verification", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                    // No is the default, so a second Enter after submitting does not delete.
+                    DialogResult verify = MessageBox.Show("You are about to delete all Connect-Back records for Serial #: '" + currentSerial + "', do you wish to continue?", "Deletetion Verification", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
                     if (verify == DialogResult.Yes)
                     {
                         delBySerialCb.FormClosing -= delBySerialCb_closing;
